The cash-desk state window can only be worked with the mouse. Each of the three grids has add, edit and delete buttons, but the rows do not respond to the keyboard or to a double click. Today Window_KeyDown only closes the window on Escape. Someone entering many currencies at the start of the day has to go back to the buttons for every row. Each grid should offer the same actions from the keyboard, with the usual keys for add, edit and delete, and a double click on a row should edit it. Escape and cell typing must keep working as they do now.

The window shows three grids: opticajneDataGrid, osteceneDataGrid and vanopticajneDataGrid. Each has a set of click handlers that read the grid's SelectedItem and pass it to one of three shared helpers. Those helpers open ExchangeOfficeCashDeskItemEditWindow or delete rows in the database, then call LoadData. The only keyboard handling is Window_KeyDown. It returns early when the key comes from a TextBox and otherwise closes the window on Escape. Every other key is ignored, and no code reacts to a mouse double click on a row. Adding, editing or deleting therefore always means a trip to a button.

The buttons already carry all the logic. Each Add handler opens the currency picker with the right cash-desk type, the Indoor, Outdoor or Transit pairing that LoadData uses. Each Edit and Delete handler does nothing when no row is selected. Delete asks for confirmation and also removes the matching After item. So the shortcuts should not copy any of this. They should call the existing handlers, and the behaviour then stays the same whether the user clicks a button or presses a key. The handlers are ordinary RoutedEventHandler-compatible methods, so they can be passed as method groups to one wiring helper, with the grid as sender and a fresh RoutedEventArgs.

The obvious place for the keys looks like Window_KeyDown, since it already exists. I don't want to extend it, for two reasons. KeyDown bubbles, and a DataGrid probably handles Enter (move to the next row) and Delete (its own row deletion) itself and marks them handled, so the window would never see those keys. The window handler would also have to work out which of the three grids has focus. Attaching PreviewKeyDown to each grid avoids both problems. The tunnelling event reaches the grid's handler before the grid's own key processing, and the handler already knows which grid and which set of actions belong together. Window_KeyDown stays as it is, and I only extend its comment to say where the grid keys are handled.

The key map follows common practice. Insert adds, F2 or Enter edits the selected row, and Delete deletes it. The Opticajne grid also has opticajneAddBaseCurrency_Click, which adds a row for AppSpace.BaseCurrency without the currency picker. That is the fastest path and deserves a key too, so Shift+Insert runs it on that grid. The other two grids have no base-currency handler, so the wiring helper takes that handler as a parameter and gets null for them. On those grids Shift+Insert simply falls through to whatever the grid does by default.

Modifiers need care. Ctrl+Insert is a standard copy gesture, and a DataGrid probably supports clipboard copy, so the handler must not treat it as add. The actions fire only with no modifier, or, for the base-currency add, with exactly Shift. Every other combination is left alone. When an action does fire, e.Handled is set before the handler runs. That stops the grid's own Delete or Enter processing from running as well. The in-place delete would probably only touch the in-memory collection, which comes from a disposed context, and never the database.

Cell editors are the other trap. If a column allows in-place editing, the keys come from a TextBox inside the cell. Window_KeyDown already ignores keys from a TextBox, and the grid handler applies the same rule, so typing Delete or Enter inside an editor keeps its normal meaning. Escape is never claimed by the grid handler. It keeps bubbling to Window_KeyDown and closes the window as before.

Focus is a real issue for keyboard use. After an add, edit or delete, LoadData sets DataContext to null and then to the new view model. That rebinds the grids and probably throws away the rows and cells that held keyboard focus. When the modal dialog closes, focus may land nowhere useful, and the next Insert would go to no grid at all. So after running an action from a key or a double click, the handler calls grid.Focus(). The user can then press Insert again right away. Selection is not restored. After a reload nothing is selected, so a following Delete or F2 does nothing until a row is picked, which matches what the buttons do today.

The double click must edit only when it lands on a row. A double click on a column header, on the empty area below the rows or on a scrollbar should do nothing, because SelectedItem could still point at an old row and edit something the user did not aim at. The handler therefore walks up from e.OriginalSource until it meets a DataGridRow, which means yes, or the DataGrid itself, which means no. The original source can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent would throw on it. So the walk uses VisualTreeHelper for visuals and LogicalTreeHelper for everything else. This needs System.Windows.Media, which the file does not import yet. Only the left button counts. The first click of a double click selects the row under the pointer, so when the edit handler reads SelectedItem it gets the row that was double-clicked.

The wiring is done at the end of the constructor, after LoadData, with one call per grid. The handlers are attached once for the window's lifetime. LoadData only swaps the DataContext and never replaces the DataGrid controls, so the subscriptions survive every reload. Lambdas capture the grid and the action delegates, so there is no extra state on the window.

Take a concrete case. Today, a user selects the EUR row in the Ostecene grid and presses Delete. Window_KeyDown sees a key other than Escape and does nothing. At best the grid removes the row from its view without touching the database, and the next LoadData brings it back. With the new handler, Delete with no modifier maps to osteceneDelete_Click. That shows the same question as the button, "Да ли сте сигурни да желите да обришете изабрану ставку?", and on Yes removes the item and its After counterpart in one SaveChanges. Then the grids reload and focus returns to osteceneDataGrid.

A second case: the user focuses opticajneDataGrid and presses Shift+Insert. Today nothing in the file reacts. Afterwards, opticajneAddBaseCurrency_Click runs. If an item for the base currency already exists on that desk, the existing check shows "Већ постоји унето стање благајне за изабрану валуту." and no dialog opens. Otherwise the item window opens in add mode. The same keys on vanopticajneDataGrid find a null base-currency handler and do nothing special. Plain Insert there opens the picker with the Transit type.

F2 and Enter are taken over for editing. That means a grid whose columns allow in-place editing loses F2 as "begin cell edit". I accept that. In-place changes could not be saved anyway, because the rows come from a context LoadData has already disposed, and the dialog is the real edit path. Probably the columns are read-only in the markup anyway, but the shortcut is right either way.

A UI test should check that Delete, F2, Enter and Insert each reach the matching handler of the focused grid and set Handled. Ctrl+Insert and any key from a TextBox must leave Handled false. Shift+Insert should reach the base-currency add only on the Opticajne grid. A double click on a row should open the edit dialog for that row, while a double click on a header or on empty space should open nothing. Escape in a grid must still close the window. After a confirmed delete, the grid must hold the keyboard focus.

@@ -5,7 +5,9 @@
  * delete buttons of each grid go through shared helpers. These either open
  * ExchangeOfficeCashDeskItemEditWindow or delete rows in the database, and after a change they
  * call LoadData again, so the grids show data reread from the database. Each database step opens
- * its own short-lived context.
+ * its own short-lived context. The same actions are also reachable from each grid itself:
+ * Insert adds, F2 or Enter edits the selected row, Delete deletes it, a double click on a row
+ * edits that row, and on the Opticajne grid Shift+Insert adds the base currency.
  */
 using QUAVOVEX.Db.Mepo;
 using QUAVOVEX.Mepo.DesktopManager.ViewModel;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace QUAVOVEX.Mepo.DesktopManager.View
 {
@@ -65,12 +68,18 @@
             // LoadData has to run after the possible creation above, or the grids would not show
             // newly created states.
             LoadData();
+            // Each grid gets keyboard and double-click shortcuts that run the same handlers as its
+            // buttons; only Opticajne has a base-currency handler, so only it gets Shift+Insert.
+            AttachGridShortcuts(opticajneDataGrid, opticajneAdd_Click, opticajneEdit_Click, opticajneDelete_Click, opticajneAddBaseCurrency_Click);
+            AttachGridShortcuts(osteceneDataGrid, osteceneAdd_Click, osteceneEdit_Click, osteceneDelete_Click, null);
+            AttachGridShortcuts(vanopticajneDataGrid, vanopticajneAdd_Click, vanopticajneEdit_Click, vanopticajneDelete_Click, null);
         }
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Keys that come from a text box are ignored, so Escape pressed while typing does not
-            // close the window.
+            // close the window. The grid shortcuts are handled in GridPreviewKeyDown, which leaves
+            // Escape alone so it still reaches this handler.
             if (e.OriginalSource is TextBox)
             {
                 return;
@@ -83,7 +92,7 @@
 
         /// <summary>
         /// Adds a row for AppSpace.BaseCurrency to the Opticajne desk without opening the currency
-        /// picker.
+        /// picker. Shift+Insert on the Opticajne grid runs this as well.
         /// </summary>
         private void opticajneAddBaseCurrency_Click(object sender, RoutedEventArgs e)
         {
@@ -194,6 +203,84 @@
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Gives a grid the same actions as its buttons from the keyboard and the mouse. When
+        /// addBaseCurrency is null, Shift+Insert is left to the grid.
+        /// </summary>
+        private void AttachGridShortcuts(DataGrid grid, RoutedEventHandler add, RoutedEventHandler edit, RoutedEventHandler delete, RoutedEventHandler addBaseCurrency)
+        {
+            // PreviewKeyDown is used because the grid itself consumes Enter and Delete before
+            // they would bubble up to Window_KeyDown.
+            grid.PreviewKeyDown += (s, e) => GridPreviewKeyDown(grid, e, add, edit, delete, addBaseCurrency);
+            grid.MouseDoubleClick += (s, e) => GridMouseDoubleClick(grid, e, edit);
+        }
+
+        private void GridPreviewKeyDown(DataGrid grid, System.Windows.Input.KeyEventArgs e, RoutedEventHandler add, RoutedEventHandler edit, RoutedEventHandler delete, RoutedEventHandler addBaseCurrency)
+        {
+            // As in Window_KeyDown, keys typed into a cell editor are left to the editor.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            // Only plain keys, or Shift+Insert for the base currency, are taken; other
+            // combinations such as Ctrl+Insert keep their usual meaning in the grid.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            RoutedEventHandler action = null;
+            if (e.Key == Key.Insert && modifiers == ModifierKeys.None)
+            {
+                action = add;
+            }
+            else if (e.Key == Key.Insert && modifiers == ModifierKeys.Shift && addBaseCurrency != null)
+            {
+                action = addBaseCurrency;
+            }
+            else if ((e.Key == Key.F2 || e.Key == Key.Enter) && modifiers == ModifierKeys.None)
+            {
+                action = edit;
+            }
+            else if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                action = delete;
+            }
+            if (action == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            action(grid, new RoutedEventArgs());
+            // LoadData replaces the DataContext, which can leave the keyboard focus nowhere, so it
+            // is put back on the grid for the next shortcut.
+            grid.Focus();
+        }
+
+        private void GridMouseDoubleClick(DataGrid grid, MouseButtonEventArgs e, RoutedEventHandler edit)
+        {
+            // Only a left double click on a row edits; headers and empty space do nothing, so a
+            // stale selection is never edited by accident.
+            if (e.ChangedButton != MouseButton.Left || !IsInsideDataGridRow(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+            e.Handled = true;
+            edit(grid, new RoutedEventArgs());
+            grid.Focus();
+        }
+
+        private static bool IsInsideDataGridRow(DependencyObject source)
+        {
+            while (source != null && !(source is DataGrid))
+            {
+                if (source is DataGridRow)
+                {
+                    return true;
+                }
+                // Text elements such as Run are not visuals, so their parent comes from the
+                // logical tree instead.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return false;
         }
 
         /// <summary>
